The listener dialog can return only one T_EducationProgramFactEducation each time it is opened. Enrolling a group from one organization therefore means reopening the dialog and choosing that organization again for every person.

A caller that passes the AllowSeveral parameter as true should get a dialog where the user can gather several listeners, drop a wrong one, and confirm them together. The organization should stay selected between listeners. All confirmed entries should come back in a result parameter named T_EducationProgramFactEducationList, which is empty after Cancel. Callers that do not pass AllowSeveral must see the same dialog and the same results as today.

The dialog is built around a single field, _fact. btnOK_Click checks the organization and the name, writes one T_EducationProgramFactEducation into _fact, sets DialogResult to Yes and closes the form. ResultParams then returns the dialog result and that one object. Nothing between opening and closing can hold a second listener, so one opening always yields at most one entry.

This is awkward because an entry has two kinds of data. The program id and the organization's id, short name and INN are the same for everyone from one organization, while only StudentFIO and StudentPosition change from person to person. With the present flow, the user looks the organization up again for each person, although that part never changes. For a group of ten, that makes ten openings and ten identical lookups.

The dialog has to stay compatible for whoever opens it now. The creation card opens it through ProvidePresenter().ShowDialog with a FormParameterList, and it probably reads the entry from the result by its existing name. If the dialog simply started to collect several people, such a caller would take one of them and silently lose the rest. So the new behaviour has to be requested, and the natural channel is the one EducationProgramId already uses, namely a named parameter read in OnInitializeParams.

When AllowSeveral is absent or false, ShowFactList never runs, _allowSeveral stays false, and the new list and its two buttons stay hidden. The result also has to stay exactly as it is. For that reason I add T_EducationProgramFactEducationList to ResultParams only when _allowSeveral is set, so an existing caller still receives the two parameters DialogResult and T_EducationProgramFactEducation, in that order.

An alternative is to keep the dialog as it is and let the caller reopen it in a loop with the last organization passed in. I do not like that. The dialog would need a way to preselect an item in lluSROMemberForm, and the user would watch a window close and reopen for each person. Correcting an earlier name would also have to happen somewhere else. Collecting inside the dialog leaves the lookup untouched, because the control simply keeps its selection.

Both OK and the new button that adds to the list need the same validation and the same construction of the entry. I therefore move that part of btnOK_Click into CreateFact, which returns the entry, or null after showing the existing warning. The warning text and its condition do not change. The cast to LV_EducationProgramSROMember and the status id of 1 also stay as they are, so an entry from the list has the same contents as one confirmed directly.

I keep two lists on purpose. _facts holds what the user has gathered so far, and _confirmedFacts holds what OK has accepted. If ResultParams returned _facts directly, pressing Cancel after gathering three people would hand those three to the caller, and a caller that looked only at the list would save them. Because _confirmedFacts is filled only in btnOK_Click, Cancel returns an empty list and a null _fact.

btnOK_Click starts from a copy of _facts and adds the typed entry to that copy, not to _facts itself. This matters if the form were ever to stay open after OK. A second click would then build the result afresh instead of accumulating the same person twice. In the default mode _facts is always empty, so every click creates one entry from the fields and assigns it to _fact, just as it does now.

The least obvious case is text that is still in the fields when OK is pressed. A user who has gathered two people and typed a third may reasonably press OK at once, and dropping that third person would be a silent loss. HasStudentInput therefore checks both the name and the position. If either contains something other than spaces, the entry goes through CreateFact. A position without a name gives the usual warning and keeps the dialog open. If both are blank and the list has people in it, OK just confirms the list.

Take two listeners of one organization, "Listener A" and "Listener B". Today the user types "Listener A" and presses OK, the dialog closes, and _fact carries that name. "Listener B" needs a new opening and a new lookup. With AllowSeveral set to true, the user adds "Listener A" to the list, which clears the name and position and puts the focus back in vtbStudentFIO. The user then types "Listener B" and presses OK. T_EducationProgramFactEducationList holds both entries in that order, and T_EducationProgramFactEducation holds the first one.

For an input of only spaces, the present btnOK_Click trims the name, finds it empty, warns and returns. The default mode still does that, because the copy of _facts has a count of 0 and CreateFact is always called. With "Listener A" already gathered, three spaces in the name and a blank position count as nothing typed, so OK returns just the one entry without a warning.

Removal works by index. lstFacts receives one caption for each entry added to _facts, always at the end, and btnRemoveFact_Click removes the same index from both, so they stay aligned as long as the list box is not sorted. With nothing selected, SelectedIndex is -1 and the click does nothing. I do not reject two equal names, since namesakes in one organization are possible, and a duplicate made by mistake is easy to spot in the list and take out.

For the layout, ShowFactList reveals the controls, moves OK and Cancel down by 130 pixels and makes the client area taller by the same amount. It also gives OK and Cancel the tab indexes 7 and 8, so that the add button, the remove button and the list, which use 4, 5 and 6, come before them. Doing this only on request leaves the default window and its tab order alone. It relies on OnInitializeParams being called once, before the form appears, which is probably how the presenter works but should be checked.

A test should pin the default contract first: without AllowSeveral, the result has exactly two parameters, and Cancel leaves the entry null. With AllowSeveral it should cover gathering two people and pressing OK with blank fields, pressing OK with a third person typed but not added, and a position without a name. It should also check that Cancel after gathering returns an empty list, and that removing the first of two entries makes the second one the value of T_EducationProgramFactEducation.

@@ -3,6 +3,8 @@
  * OnInitializeParams, is added to every lookup filter request for organizations, and is stamped
  * onto the T_EducationProgramFactEducation created when OK passes validation. ResultParams returns
  * the dialog result together with that entry, which stays null after Cancel.
+ * With the AllowSeveral parameter set to true the user gathers several entries in a list before
+ * OK, and ResultParams also returns all of them as T_EducationProgramFactEducationList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// Null until btnOK_Click succeeds, so Cancel or closing the window returns it as null.
         /// </summary>
         private T_EducationProgramFactEducation _fact;
+        private bool _allowSeveral;
+        /// <summary>
+        /// Entries gathered so far, in the same order as the lines of lstFacts.
+        /// </summary>
+        private readonly List<T_EducationProgramFactEducation> _facts = new List<T_EducationProgramFactEducation>();
+        /// <summary>
+        /// Filled only by a successful btnOK_Click, so Cancel returns an empty list.
+        /// </summary>
+        private List<T_EducationProgramFactEducation> _confirmedFacts = new List<T_EducationProgramFactEducation>();
 
         private System.Windows.Forms.Label lblSROMemberForm;
         private TelreDor.UI.Core.Controls.Base.LightLookUp lluSROMemberForm;
@@ -38,6 +49,9 @@
         private TelreDor.UI.Core.Controls.Base.VKTextBox vtbStudentPosition;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnOK;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnCancel;
+        private TelreDor.UI.Core.Controls.Base.BaseButton btnAddFact;
+        private TelreDor.UI.Core.Controls.Base.BaseButton btnRemoveFact;
+        private System.Windows.Forms.ListBox lstFacts;
 
         public FRMFactEducationAddDialog()
         {
@@ -49,6 +63,9 @@
             if (parameterList.HasValue("EducationProgramId"))
                 _educationProgramId = parameterList["EducationProgramId"].Parse<int>();
 
+            if (parameterList.HasValue("AllowSeveral") && parameterList["AllowSeveral"].Parse<bool>())
+                ShowFactList();
+
             base.OnInitializeParams(parameterList);
         }
 
@@ -59,22 +76,53 @@
         {
             get
             {
-                return new FormParameterList(new List<Parameter>()
+                var parameters = new List<Parameter>()
                                                 {
                                                     new Parameter(){Name = "DialogResult", Value = DialogResult},
                                                     new Parameter(){Name = "T_EducationProgramFactEducation", Value = _fact}
-                                                });
+                                                };
+
+                // Callers that did not ask for several entries get only the two parameters above.
+                if (_allowSeveral)
+                    parameters.Add(new Parameter(){Name = "T_EducationProgramFactEducationList", Value = _confirmedFacts});
+
+                return new FormParameterList(parameters);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Blank fields are fine once the list has entries, but anything typed and not yet
+            // added must pass validation and joins the result as the last entry.
+            var facts = new List<T_EducationProgramFactEducation>(_facts);
+            if (facts.Count == 0 || HasStudentInput())
+            {
+                var fact = CreateFact();
+                if (fact == null)
+                    return;
+
+                facts.Add(fact);
+            }
+
+            _fact = facts[0];
+            _confirmedFacts = facts;
+
+            // Yes, not OK, marks a confirmed result for the caller.
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds an entry from the fields, or shows the warning and returns null.
+        /// </summary>
+        private T_EducationProgramFactEducation CreateFact()
         {
             // A name made only of spaces counts as empty after Trim, while the position may stay
             // blank. On failure the warning is shown and the dialog stays open with no result set.
             if (lluSROMemberForm.SelectedItem == null || string.IsNullOrEmpty(vtbStudentFIO.Text.Trim()))
             {
                 ProvideMessageHelper().Warning("Необходимо выбрать организацию и указать ФИО слушателя");
-                return;
+                return null;
             }
 
             // The cast expects the lookup's items to be LV_EducationProgramSROMember, and any
@@ -82,7 +130,7 @@
             var member = (LV_EducationProgramSROMember)lluSROMemberForm.SelectedItem;
             // Organization id, short name and INN are copied from the selected item, and name and
             // position are stored trimmed.
-            _fact = new T_EducationProgramFactEducation
+            return new T_EducationProgramFactEducation
             {
                 EducationProgramId = _educationProgramId,
                 EducationProgramStudentEducationStatusId = 1,
@@ -92,10 +140,55 @@
                 StudentFIO = vtbStudentFIO.Text.Trim(),
                 StudentPosition = vtbStudentPosition.Text.Trim()
             };
-
-            // Yes, not OK, marks a confirmed entry for the caller.
-            DialogResult = DialogResult.Yes;
-            Close();
+        }
+
+        private bool HasStudentInput()
+        {
+            return vtbStudentFIO.Text.Trim().Length > 0 || vtbStudentPosition.Text.Trim().Length > 0;
+        }
+
+        private void btnAddFact_Click(object sender, EventArgs e)
+        {
+            var fact = CreateFact();
+            if (fact == null)
+                return;
+
+            _facts.Add(fact);
+            lstFacts.Items.Add(string.Format("{0} ({1})", fact.StudentFIO, fact.SROMemberFormShortName));
+
+            // The organization stays selected for the next listener.
+            vtbStudentFIO.Text = string.Empty;
+            vtbStudentPosition.Text = string.Empty;
+            vtbStudentFIO.Focus();
+        }
+
+        private void btnRemoveFact_Click(object sender, EventArgs e)
+        {
+            var index = lstFacts.SelectedIndex;
+            if (index < 0)
+                return;
+
+            _facts.RemoveAt(index);
+            lstFacts.Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Switches the dialog to gathering several entries and makes room for their list.
+        /// </summary>
+        private void ShowFactList()
+        {
+            const int listHeight = 130;
+
+            _allowSeveral = true;
+            btnAddFact.Visible = true;
+            btnRemoveFact.Visible = true;
+            lstFacts.Visible = true;
+
+            btnOK.Top += listHeight;
+            btnOK.TabIndex = 7;
+            btnCancel.Top += listHeight;
+            btnCancel.TabIndex = 8;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + listHeight);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,6 +214,9 @@
             this.vtbStudentPosition = new TelreDor.UI.Core.Controls.Base.VKTextBox();
             this.btnOK = new TelreDor.UI.Core.Controls.Base.BaseButton();
             this.btnCancel = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.btnAddFact = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.btnRemoveFact = new TelreDor.UI.Core.Controls.Base.BaseButton();
+            this.lstFacts = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblSROMemberForm
@@ -186,6 +282,34 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnAddFact
+            // 
+            this.btnAddFact.Location = new System.Drawing.Point(130, 111);
+            this.btnAddFact.Name = "btnAddFact";
+            this.btnAddFact.Size = new System.Drawing.Size(120, 23);
+            this.btnAddFact.TabIndex = 4;
+            this.btnAddFact.Text = "Добавить в список";
+            this.btnAddFact.Visible = false;
+            this.btnAddFact.Click += new System.EventHandler(this.btnAddFact_Click);
+            // 
+            // btnRemoveFact
+            // 
+            this.btnRemoveFact.Location = new System.Drawing.Point(256, 111);
+            this.btnRemoveFact.Name = "btnRemoveFact";
+            this.btnRemoveFact.Size = new System.Drawing.Size(120, 23);
+            this.btnRemoveFact.TabIndex = 5;
+            this.btnRemoveFact.Text = "Убрать из списка";
+            this.btnRemoveFact.Visible = false;
+            this.btnRemoveFact.Click += new System.EventHandler(this.btnRemoveFact_Click);
+            // 
+            // lstFacts
+            // 
+            this.lstFacts.Location = new System.Drawing.Point(130, 140);
+            this.lstFacts.Name = "lstFacts";
+            this.lstFacts.Size = new System.Drawing.Size(332, 95);
+            this.lstFacts.TabIndex = 6;
+            this.lstFacts.Visible = false;
             // 
             // FRMFactEducationAddDialog
             // 
@@ -198,6 +322,9 @@
             this.Controls.Add(this.vtbStudentPosition);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAddFact);
+            this.Controls.Add(this.btnRemoveFact);
+            this.Controls.Add(this.lstFacts);
             this.Name = "FRMFactEducationAddDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Добавление слушателя";
